A smart lookup can only be searched by the fields of the business key. To narrow the search by some other field of the master table, a caller has to put that field into the key. It then also comes back as a returned value and becomes part of the key the business object is read with. Callers should be able to set search-only criteria that stay in force for later searches until they are taken away. When a criterion names a key field, its value is searched instead of the key's, and that field is still returned. With no criteria set, searches stay as they are.

Show walks the fields of the key it receives. For each one it adds a LookUpParameter carrying the current value to LookUpParameters, and a second one without a value to LookUpReturns. The two lists are filled in the same pass, so every field that is searched on is also a field that is asked for in return.

That coupling is the whole problem. The header comment says what happens to the returned values: they become a new key, and the business object is read with it. A field placed in the key only to narrow the list of candidates therefore ends up deciding which record is loaded. For a field that really identifies the record this is right. For a descriptive or grouping field of the master table it is wrong, or at best accidental, because the read is then asked to match on something that is not part of the key.

Take a key with one field, Code, holding "A1", and a caller who wants only records whose Year is 2006. Under the present lines the only way is to add Year to the key. Show then produces two parameters, Code with "A1" and Year with 2006, and two return fields, Code and Year. The new key built from the result has both fields. With the new lines the caller sets Year to 2006 as a filter and passes the one-field key. The parameters are still Code with "A1" and Year with 2006, but the only return field is Code, so the read gets the key it should get.

I considered an extra argument on Show, a second key holding the filter fields. It would work, but a filter is usually a property of the screen and not of the single call: a form that keeps a lookup in a field would have to rebuild and pass the same criteria each time the window opens. One form in the program does hold two SmartLookUp fields, one for the current situation and one for the previous. Criteria kept on the instance suit that shape, since each lookup can have its own. It also leaves the signature of Show alone, so existing calls compile as they do now.

The other tempting route is to leave Show as it is and strip unwanted fields when the result arrives. I prefer not to. It would ask the search for values nobody needs and then need a second rule about which of them to drop. Deciding at the point where the lists are filled is simpler: a field that is never requested as a return cannot leak into the key.

For storage I take ListDictionary from System.Collections.Specialized. It is meant for a handful of entries, it has the Contains test I need, and it holds any object as a value, which matches the object typed parameter local in Show. Setting the same alias again through the indexer replaces the value, which is what a caller changing a filter expects. A null alias is refused by the collection itself with an ArgumentNullException, so I add no check of my own. BaseBusinessKey could have served as the container, but the lines I am working from only show it being enumerated and indexed by alias, and I do not want to lean on how it answers for an alias it lacks.

The case that needs a real decision is a filter that names a field already in the key. Adding both would hand the search two parameters for one field, with possibly different values, and the outcome would rest on how the search combines them. I let the filter win: the key loop takes the filter value when there is one and the key value otherwise. The field keeps its return entry, because it is still part of the record's identity. With Code "A1" in the key and a filter of "B" on Code, the search gets a single Code parameter holding "B", and Code is still returned.

To tell which filters were already used, Show collects the key aliases in a StringCollection during the loop and afterwards adds only the filters not found there. Key parameters come first and the remaining filters follow. I keep that order on purpose: if anything downstream pairs the two lists by position, which I have not checked, the key fields still line up. The comparison of aliases is exact, so a filter spelled with different casing counts as a different field. I leave it at that, because an alias is an identifier.

An empty key deserves a word. Today it adds neither parameters nor return fields. With filters set it will add parameters but still no return fields, so there is nothing to build a key from when the user picks a record. I do not try to make that useful, since a lookup without key fields has no record to reload, and the comment on the loop keeps saying that an empty key adds neither.

Filters use the business name and master table alias that the constructor stores, exactly as key fields do. That limits them to fields of the master table, and I say so in the documentation of the setter. Reaching into other tables would need an element alias per filter and is a larger feature than the need I can see. A null filter value is passed along as a parameter value; how the search treats it is probably the same as for a null key value, but that has to be checked before anyone relies on it.

Because filters stay in force across calls, there must be a way out. I add removal of one filter and clearing of all of them. Removing an alias that was never set does nothing, so a form can reset a criterion without keeping track of whether it had set it. With no filters the Contains test is always false and the second loop has no passes, so the parameters and return fields come out the same and in the same order as now.

A test should capture the LookUpInfo that reaches the executor, which probably needs a stand-in for it. It should pin four things: no filters gives one parameter and one return per key field; a filter outside the key gives an extra parameter and no extra return; a filter on a key field replaces the value without doubling the parameter; and a removed or cleared filter no longer affects the next call. The second matters most, since it is the reason for the feature.

@@ -4,9 +4,11 @@
  * from the business instance. It then subscribes to a LookUpExecutor that it creates itself. Show
  * turns the fields of a key into lookup parameters and return fields and opens the search window.
  * When the executor reports a result, the returned field values become a new key, the business
- * object is read with it, and LookUpReturn is raised.
+ * object is read with it, and LookUpReturn is raised. Search filters set on the instance narrow
+ * the search without adding return fields, so they do not become part of that key.
  */
 using System;
+using System.Collections.Specialized;
 using BelriVel.Framework.BusinessObjects;
 using BelriVel.Framework.Connections;
 using BelriVel.Framework.AlrilixSystem;
@@ -30,6 +32,9 @@
 		private LookUpExecutor lookUpExecutor;
 		private Connection connection;
 		private InfoSystem infoSystem;
+		// Search-only criteria: field alias of the master table -> value to search for. They stay
+		// in force for every Show until they are removed.
+		private ListDictionary searchFilters = new ListDictionary();
 
 		/// <summary>
 		/// Default settings.
@@ -47,6 +52,36 @@
 			this.business = business;
 			this.businessName = ((IEntityHost)business).DefinitionEntity.BusinessName;
 			this.masterTableAlias = ((IBaseElementDescriptor)((IEntityHost)business).DefinitionEntity.MasterTable).Alias;
+		}
+
+		/// <summary>
+		/// Narrow the next searches by a field of the master table, without making that field part
+		/// of the key the business instance is read with. Setting the same field again replaces
+		/// its value. If the field belongs to the key passed to Show, the filter value is searched
+		/// instead of the key value and the field is still returned.
+		/// </summary>
+		/// <param name="fieldAlias"></param>
+		/// <param name="value"></param>
+		public void SetSearchFilter(string fieldAlias, object value)
+		{
+			searchFilters[fieldAlias] = value;
+		}
+
+		/// <summary>
+		/// Remove the filter on one field. Does nothing if the field has no filter.
+		/// </summary>
+		/// <param name="fieldAlias"></param>
+		public void RemoveSearchFilter(string fieldAlias)
+		{
+			searchFilters.Remove(fieldAlias);
+		}
+
+		/// <summary>
+		/// Remove all the filters.
+		/// </summary>
+		public void ClearSearchFilters()
+		{
+			searchFilters.Clear();
 		}
 
 		/// <summary>
@@ -80,7 +115,8 @@
 		}
 		
 		/// <summary>
-		/// Present the research window.
+		/// Present the research window. The search uses the fields of the key and the filters
+		/// currently set; only the fields of the key are returned.
 		/// </summary>
 		/// <param name="businessKey"></param>
 		public void Show(BaseBusinessKey businessKey)
@@ -100,12 +136,15 @@
 			LookUpInfo info = new LookUpInfo(bind);
 			info.AddBusinessName(businessName);
 
-			// Each key field becomes both a search parameter carrying its current value and a
-			// return field with no value. An empty key adds neither.
+			// Each key field becomes both a search parameter and a return field with no value. The
+			// parameter carries the filter value when a filter names the same field, otherwise the
+			// current value of the key. An empty key adds neither.
+			StringCollection keyAliases = new StringCollection();
 			foreach (string key in businessKey)
 			{
+				keyAliases.Add(key);
 				fieldAlias = key;
-				parameter = businessKey[key];
+				parameter = searchFilters.Contains(key) ? searchFilters[key] : businessKey[key];
 
 				LookUpField lookUpField = new LookUpField(businessName, masterTableAlias, fieldAlias);
 				LookUpParameter lookUpParameter = new LookUpParameter(businessName, masterTableAlias, fieldAlias, lookUpField, parameter);
@@ -115,6 +154,18 @@
 				info.LookUpReturns.Add(lookUpReturn);
 			}
 
+			// The remaining filters only narrow the search. They add no return field, so their
+			// values never reach the key the business object is read with.
+			foreach (string filterAlias in searchFilters.Keys)
+			{
+				if (!keyAliases.Contains(filterAlias))
+				{
+					LookUpField filterField = new LookUpField(businessName, masterTableAlias, filterAlias);
+					LookUpParameter filterParameter = new LookUpParameter(businessName, masterTableAlias, filterAlias, filterField, searchFilters[filterAlias]);
+					info.LookUpParameters.Add(filterParameter);
+				}
+			}
+
 			// The outcome comes back through LookUpResult, which lookUpExecutor_LookUpResult
 			// handles.
 			lookUpExecutor.ShowLookUp(info);
